Five static article lookups (order name, manufacturer, type, model and supplier type) each carry their own full copy of the same query, fallback and exception handling. They differ only in what they select. Each copy also sets a "Not defined" result that no caller ever receives, because the next statement always overwrites it. Any correction has to be made five times, and the dead text misleads readers. Have the shared behaviour stated once. Signatures, the SQL sent and every returned value must stay exactly as they are, including the input code when no row is found.

The five lookups ArticleInOrderName, ArticleManufacturer, ArticleType, ArticleModel and ArticleSupplierType all do one job. They take a connection and an article code, select one value from t45reserve_del where resdel_k equals the code, and return that value as text. If no row comes back they return the code they were given. The only real difference between them is the select expression: `resdel_k || ' - ' || navn`, `fabrikat`, `type_bet`, `modell_nr` and `alt_k`.

Everything else is repeated in full: the DataSet, the call to GetDataSet, the test on Tables and Rows, the fallback and the two empty catch clauses. The comments admit as much, since four of them open by saying that they follow the same pattern. Someone who wants to change how a missing article is answered has to find all five places and keep them in step by hand, and nothing would warn them if one were missed.

The copies also hide a statement that does nothing. When GetDataSet returns something other than "OK", res becomes "Not defined". Directly after that comes an if with an else, and both branches assign res again. A failed query that leaves no row therefore ends in `res = s_text`, exactly as a code that is not found does. The text could survive only if reading the first cell of an existing row threw, and a select of one expression gives a row with one cell. A reader who sees only the first if would reasonably believe that callers can get "Not defined", and they cannot.

So I want one private method that holds the pattern, with the five public methods reduced to naming what they select. I call it GetArticleText and give it the connection, the select expression and the code. It belongs beside SqlValue, which is already a private static helper that builds SQL text and which the new method uses in the same way as the present queries do.

The public methods have to keep their names and parameters. The grid code calls all five with the connection and the resdel_k of the current row, and the common SQL code calls ArticleInOrderName with an argument turned into text. They place the result straight into what they return, so even a small difference in the text would show. That rules out merging the five into one public method with a column argument, although the file would be shorter for it.

I considered letting the shared method take the complete SQL statement instead of an expression. That would be more general, but the table, the where clause and the treatment of the code would then be repeated five times, and those are part of the duplication I want to remove. With an expression, each public method states only what is its own. The cost is that the expression goes into the statement as it stands, so it has to be a fixed text from this class. The method is private and all five callers pass literals, and I say so in a comment.

Take the code "A1" with the name "Bolt". Today ArticleInOrderName sends `select resdel_k || ' - ' || navn from t45reserve_del where resdel_k = 'A1'` and returns "A1 - Bolt". Under the new lines the statement is put together from "select ", the expression and the rest, which gives the same characters in the same order, and the first cell of the first row is returned as before. For a code such as "O'Ring" the quote is still doubled by SqlValue, so the where clause still ends in `'O''Ring'`.

Now take the code "X9", which has no row. ArticleManufacturer currently finds an empty table, takes the else branch and returns "X9". The shared method does the same through `res = s_code`. If the query fails and reports it by its return text, the present code sets "Not defined" and then replaces it with "X9"; the new code goes directly to "X9". That is why I can leave the result of GetDataSet unread, and a comment explains it, since an ignored result text would otherwise look like an oversight.

An article that exists but has an empty fabrikat is a different case and must remain one. The row is there, so the first branch runs, and the text of a database null is the empty string. The caller gets "" and not the code. It would be tempting to fall back to the code here too, but that changes what users see, so the test stays on the number of rows and not on the length of the value.

The least attractive behaviour is the one for exceptions. If GetDataSet throws, both catch clauses are empty and res is still "OK", so that word is returned as if it were the manufacturer or the model. I do not like it, but altering it is a change of behaviour and does not belong in a refactoring. I keep "OK" as the starting value and mention it in a comment. Having it in one place at least means that a later decision about it is a single change.

The two catch clauses can become one. DatabaseException is thrown and caught as an exception, so it has to derive from Exception, and both clauses have the same empty body. A single `catch (Exception)` therefore covers precisely the same cases. Where clauses differ, for example by reading DatabaseMessage, the pair has to stay, but nothing of that sort happens in these lookups.

The comments need some care as well. The notes that say a lookup follows the same pattern lose their point once the pattern is a method, and the summaries above the signatures already tell what each one returns. The explanation of the `||` operator stays with ArticleInOrderName, because it concerns that expression alone. The remarks on the fallback and on swallowed exceptions move to the shared method, where the behaviour now lives.

I keep this to the five lookups that answer with the input code when nothing is found. Other lookups in the class probably have their own answer for that case, and probably another table or ordering. Serving those too would call for extra parameters for the table and the two fallback values, and the shared method would then be harder to read than the code it replaces. Matching behaviour is what justifies sharing, and these five match completely.

A test should pin the results rather than the structure. For each of the five methods it should cover an existing article with a value, an existing article with a null column that gives "", an unknown code that comes back unchanged, and a code containing a single quote. With a connection that can be made to fail, it should also check that a reported failure returns the code and that a thrown exception returns "OK". The same expectations hold for the present code, so the tests can be written first and kept unchanged.

@@ -82,6 +82,32 @@
 		}
 
 		/***********************************************************************
+		 * Reads one value from the row of a single article, as text
+		/***********************************************************************/
+		private static string GetArticleText(DatabaseHandler conn, string s_expression, string s_code) {
+			// s_expression goes into the statement as it stands, so it must be a fixed column
+			// name or SQL expression. An exception is swallowed and leaves res at "OK".
+			string res = "OK";
+
+			try {
+				DataSet ds = new DataSet();
+
+				// The result text is not read: a failed query that leaves no row gets the same
+				// answer as an unknown code, which is the input code itself.
+				conn.GetDataSet(ds, cRelTables.Table_t45reserve_del, "select " + s_expression +
+					" from t45reserve_del where resdel_k = '" + SqlValue(s_code) + "'");
+
+				if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+					res = ds.Tables[0].Rows[0][0].ToString();
+				else
+					res = s_code;
+			}
+			catch (Exception) { }
+
+			return res;
+		}
+
+		/***********************************************************************
 		 * Reads all relevant data for the specific object
 		/***********************************************************************/
 		public override void GetData(string s_nodecode) {
@@ -714,29 +740,9 @@
         public static string ArticleInOrderName(
             DatabaseHandler conn, string s_text) {
 
-            string res = "OK";
-
-            try {
-                DataSet ds = new DataSet();
-
-                // The || operator joins code and name in SQL, so code "A1" with name "Bolt" yields
-                // "A1 - Bolt".
-                if (conn.GetDataSet(ds, cRelTables.Table_t45reserve_del, "select resdel_k || ' - ' || navn from t45reserve_del where resdel_k = '" + SqlValue(s_text) + "'") != "OK")
-                    res = "Not defined";
-
-                // When no row comes back, the input code is returned as is, and this also replaces
-                // the "Not defined" set on a failed query. Exceptions are swallowed and leave res
-                // at its last value.
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0) {
-                    res = ds.Tables[0].Rows[0][0].ToString();
-                }
-                else
-                    res = s_text;
-            }
-            catch (DatabaseException) { }
-            catch (Exception) { }
-
-            return res;
+            // The || operator joins code and name in SQL, so code "A1" with name "Bolt" yields
+            // "A1 - Bolt".
+            return GetArticleText(conn, "resdel_k || ' - ' || navn", s_text);
         }
 
         /// <summary>
@@ -745,26 +751,7 @@
         public static string ArticleManufacturer(
             DatabaseHandler conn, string s_text) {
 
-            string res = "OK";
-
-            try {
-                DataSet ds = new DataSet();
-
-                // Follows the same pattern as ArticleInOrderName, but returns the fabrikat column,
-                // or the input code when no row is found.
-                if (conn.GetDataSet(ds, cRelTables.Table_t45reserve_del, "select fabrikat from t45reserve_del where resdel_k = '" + SqlValue(s_text) + "'") != "OK")
-                    res = "Not defined";
-
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0) {
-                    res = ds.Tables[0].Rows[0][0].ToString();
-                }
-                else
-                    res = s_text;
-            }
-            catch (DatabaseException) { }
-            catch (Exception) { }
-
-            return res;
+            return GetArticleText(conn, "fabrikat", s_text);
         }
 
         /// <summary>
@@ -773,26 +760,7 @@
         public static string ArticleType(
             DatabaseHandler conn, string s_text) {
 
-            string res = "OK";
-
-            try {
-                DataSet ds = new DataSet();
-
-                // Follows the same pattern, returning type_bet, or the input code when no row is
-                // found.
-                if (conn.GetDataSet(ds, cRelTables.Table_t45reserve_del, "select type_bet from t45reserve_del where resdel_k = '" + SqlValue(s_text) + "'") != "OK")
-                    res = "Not defined";
-
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0) {
-                    res = ds.Tables[0].Rows[0][0].ToString();
-                }
-                else
-                    res = s_text;
-            }
-            catch (DatabaseException) { }
-            catch (Exception) { }
-
-            return res;
+            return GetArticleText(conn, "type_bet", s_text);
         }
 
         /// <summary>
@@ -801,26 +769,7 @@
         public static string ArticleModel(
             DatabaseHandler conn, string s_text) {
 
-            string res = "OK";
-
-            try {
-                DataSet ds = new DataSet();
-
-                // Follows the same pattern, returning modell_nr, or the input code when no row is
-                // found.
-                if (conn.GetDataSet(ds, cRelTables.Table_t45reserve_del, "select modell_nr from t45reserve_del where resdel_k = '" + SqlValue(s_text) + "'") != "OK")
-                    res = "Not defined";
-
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0) {
-                    res = ds.Tables[0].Rows[0][0].ToString();
-                }
-                else
-                    res = s_text;
-            }
-            catch (DatabaseException) { }
-            catch (Exception) { }
-
-            return res;
+            return GetArticleText(conn, "modell_nr", s_text);
         }
 
         /// <summary>
@@ -828,26 +777,7 @@
         /// </summary>
         public static string ArticleSupplierType(DatabaseHandler conn, string s_text) {
 
-            string res = "OK";
-
-            try {
-                DataSet ds = new DataSet();
-
-                // Follows the same pattern, returning alt_k, or the input code when no row is
-                // found.
-                if (conn.GetDataSet(ds, cRelTables.Table_t45reserve_del, "select alt_k from t45reserve_del where resdel_k = '" + SqlValue(s_text) + "'") != "OK")
-                    res = "Not defined";
-
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0) {
-                    res = ds.Tables[0].Rows[0][0].ToString();
-                }
-                else
-                    res = s_text;
-            }
-            catch (DatabaseException) { }
-            catch (Exception) { }
-
-            return res;
+            return GetArticleText(conn, "alt_k", s_text);
         }
 
         /// <summary>
